Column models read for a cluster carry size details that the column's declaration never had. Every resolved type gets a length, so a NUMBER or DATE column reports its storage size as if it were declared, and national character columns are marked with character semantics that their syntax cannot express. Make the models match the declaration: length only for CHAR, VARCHAR, VARCHAR2, NCHAR, NVARCHAR2, RAW and UROWID, and byte or character semantics only for the first three. All other types should get neither. Anything that shows or rebuilds the cluster definition needs this to be right.

The length assignment in Read has two outcomes and no third. On a server numbered 90000 or higher, a type whose IsString is true takes CHAR_LENGTH; everything else takes DATA_LENGTH. Nothing asks whether the type has a length at all. That matters because the Oracle dictionary fills DATA_LENGTH for every column, and for many types the figure is the storage size in bytes, not something the author of the cluster wrote.

The semantics branch has a similar gap. It depends only on whether the server supports SupportsCharLengthSemantics, then reads CHAR_USED and turns "B" into Byte and any other non-empty value into Char. The dictionary reports C for NCHAR and NVARCHAR2 because their lengths always count characters. Oracle does not accept a BYTE or CHAR qualifier in those declarations, though, so storing Char on the column claims a qualifier that could never have been there.

Take a NUMBER(10,2) cluster key. Its row has precision 10, scale 2 and DATA_LENGTH 22. Assuming IsString is false for NUMBER, as it surely is, the present lines set Precision to 10 and Length to 22. Afterwards Precision is still 10, but Length is not assigned, so it keeps whatever the freshly resolved type model holds. A DATE column behaves the same way: today it gets Length 7, and afterwards no length is written.

Now take NVARCHAR2(20) on a server numbered 90000 or higher with a two-byte national character set. CHAR_LENGTH is 20, DATA_LENGTH is 40 and CHAR_USED is "C". Provided IsString covers national types, the present lines give Length 20 and CharUsed "Char". The length is right and must stay; the semantics should go. After the change Length is still 20 and CharUsed is left unset. A VARCHAR2(30 BYTE) column, with CHAR_LENGTH 30 and CHAR_USED "B", gives Length 30 and CharUsed "Byte" both before and after.

The obvious shortcut is to lean on IsString, since the length code already consults it. It doesn't draw the right line in either place. RAW takes a mandatory length and is presumably not a string type, so gating Length on IsString would lose a real declared value. For semantics it would presumably let NCHAR and NVARCHAR2 through, which is half of the problem. It may also be true for large text types that take no length. I therefore want a classification of its own with three answers: no length, a length alone, and a length that may state its semantics.

I classify by the type name already held in nativeArrayTypeName. The parentheses have been stripped from it, so a text such as TIMESTAMP(6) should arrive as a bare name and fall into the no-length group. Using the name also means the answer exists independently of the type model. The semantics branch runs after the model has been handled and needs only the row and the column, so a VARCHAR2 column keeps its CharUsed even if its type reference resolves to nothing. I compare in upper invariant form, so the result does not depend on letter case or on the machine's culture.

The choice between CHAR_LENGTH and DATA_LENGTH stays exactly as it is, just inside the new check. The 90000 threshold still applies with the same comparison, so a VARCHAR2 on an older server goes on using DATA_LENGTH. RAW and UROWID rows reach the same decision and should land on DATA_LENGTH, which for them holds the declared size. I see no reason to touch precision and scale: the dictionary leaves them null where they don't apply, and the precision assignment already skips DBNull.

There is a useful side effect for CHAR_USED. The dictionary leaves it null for types outside the character family, and the present code calls GetString on it for every row once the server supports the feature. How a provider answers GetString on a null varies; some throw. With the type check placed first, NUMBER, DATE and RAW rows never get as far as that call. I treat this as a consequence of asking the right question, not as the purpose, and the existing handling of empty values stays for the types that still go through.

The default answer for an unknown name is no length and no semantics. That covers large objects, LONG, intervals and user-defined types, none of which are declared with a length. The cost is that a future type with a length has to be listed explicitly, which I prefer to silently reporting a storage size. One thing to check is that code consuming these models does not rely on Length being filled for NUMBER or DATE. It's also worth confirming that the type helper returns a new model for each call; it probably does, because the present code already writes per-column values into it.

OracleServerReaderProvider creates the reader with no arguments, and that keeps working because the constructor is untouched. A test should feed single rows and pin down these results: NUMBER and DATE leave Length alone, RAW(16) gives 16, NVARCHAR2 keeps its character count with CharUsed unset, and VARCHAR2 gives Byte for "B" and Char for "C". A VARCHAR2 row at version 80000 whose DATA_LENGTH and CHAR_LENGTH differ should confirm that DATA_LENGTH still wins there. A lower-case type name is a cheap extra case for the comparison.

@@ -2,8 +2,9 @@
  * Turns each result row describing a cluster's column into an Oracle column model and attaches it
  * to the model named by TABLE_NAME. The column's data type is resolved through the context's type
  * helper from the DATA_TYPE text. When the type resolves to a model, that model gets scale,
- * precision and length from the same row. Byte or character length semantics are recorded only
- * when the server reports support for them.
+ * precision from the same row, and length when the type is declared with one. Byte or character
+ * length semantics are recorded only for types whose declaration can state them, and only when
+ * the server reports support for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	internal class ClusterColumnsReader : CollectionReaderBase
 	{
+		// Tells what the declaration of a column type can say about its length.
+		private enum LengthDeclaration
+		{
+			// The type takes no length, as in NUMBER or DATE.
+			None,
+			// The type takes a length, but no BYTE or CHAR qualifier, as in RAW(16).
+			Plain,
+			// The type takes a length and a qualifier, as in VARCHAR2(30 BYTE).
+			WithSemantics
+		}
+
 		public ClusterColumnsReader() : base(DbObjectType.Cluster, "Columns of Cluster")
 		{
 		}
@@ -35,6 +47,7 @@
 			column.Name = dr.GetString(dr.GetOrdinal("COLUMN_NAME"));
 
 			string nativeArrayTypeName = StripParentheses(dr.GetString(dr.GetOrdinal("DATA_TYPE")));
+			LengthDeclaration lengthDeclaration = GetLengthDeclaration(nativeArrayTypeName);
 
 			// The reference creator ignores the names and span it receives. It always names the
 			// reference after the stripped type text and tags it as a DataType reference.
@@ -55,20 +68,25 @@
 				{
 					columnDataType.Precision = Convert.ToInt32(scaleObj);
 				}
-				// From server version number 90000 up, string types take their length from
-				// CHAR_LENGTH. Other servers and non-string types use DATA_LENGTH.
-				if (Context.ServerInfo.ServerVersionNumber >= 90000 && columnDataType.IsString)
+				// DATA_LENGTH is filled for every type. For types declared without a length it is
+				// only the storage size, so those types get no length here.
+				if (lengthDeclaration != LengthDeclaration.None)
 				{
-					columnDataType.Length = dr.GetInt32(dr.GetOrdinal("CHAR_LENGTH"));
-				}
-				else
-				{
-					columnDataType.Length = dr.GetInt32(dr.GetOrdinal("DATA_LENGTH"));
+					// From server version number 90000 up, string types take their length from
+					// CHAR_LENGTH. Other servers and non-string types use DATA_LENGTH.
+					if (Context.ServerInfo.ServerVersionNumber >= 90000 && columnDataType.IsString)
+					{
+						columnDataType.Length = dr.GetInt32(dr.GetOrdinal("CHAR_LENGTH"));
+					}
+					else
+					{
+						columnDataType.Length = dr.GetInt32(dr.GetOrdinal("DATA_LENGTH"));
+					}
 				}
 			}
 			column.DataType = dataTypeReference;
 
-			if (Context.ServerInfo.IsPropertySupported("SupportsCharLengthSemantics"))
+			if (lengthDeclaration == LengthDeclaration.WithSemantics && Context.ServerInfo.IsPropertySupported("SupportsCharLengthSemantics"))
 			{
 				int charUsedOrdinal = dr.GetOrdinal("CHAR_USED");
 				if (charUsedOrdinal != -1)
@@ -76,8 +94,9 @@
 					string charUsed = dr.GetString(charUsedOrdinal);
 					if (!string.IsNullOrEmpty(charUsed))
 					{
-						// The comparison ignores case, so "B" or "b" gives Byte and any other
-						// non-empty value gives Char. An empty value leaves CharUsed unset.
+						// Only CHAR, VARCHAR and VARCHAR2 rows get here. The comparison ignores
+						// case, so "B" or "b" gives Byte and any other non-empty value gives
+						// Char. An empty value leaves CharUsed unset.
 						if (string.Compare(charUsed, "B", true) == 0)
 						{
 							column.CharUsed = "Byte";
@@ -92,5 +111,25 @@
 
 			AttachModel(column, tableName);
 		}
+
+		// Expects the type name without parentheses. National character types always count
+		// characters, so their declaration has a length but no qualifier.
+		private static LengthDeclaration GetLengthDeclaration(string typeName)
+		{
+			switch (typeName.ToUpperInvariant())
+			{
+				case "CHAR":
+				case "VARCHAR":
+				case "VARCHAR2":
+					return LengthDeclaration.WithSemantics;
+				case "NCHAR":
+				case "NVARCHAR2":
+				case "RAW":
+				case "UROWID":
+					return LengthDeclaration.Plain;
+				default:
+					return LengthDeclaration.None;
+			}
+		}
 	}
 }
